The calendar file tests prove less than their comments claim. The round trip compares holiday lists and May 2026, but never checks that the reset January 2027 or the emptied February 2027 reads back as it was saved. Nothing checks that saving over an existing .cal file replaces its contents. The default-calendar test only shows that an added holiday survives, not that an emptied month does. I want cases that pin down each of these, with failures that name the exact date where the reloaded calendar differs.

The round-trip test builds a calendar through `Sample()`. It saves the calendar to a temp `.cal` file and loads it back twice: once into a fresh `MyCalender` and once through the static `load` that returns a `DateTime[]`. It then compares `Holidays` with `Assert.Equal`, checks that May 2026 has 20 normal days, and checks that the two-year `NormalDays` totals agree. The summary of `Sample()` says the round trip covers added, replaced and emptied months. Only the added month is checked on its own. The replaced and emptied months are covered only through the `Holidays` comparison and the two-year total.

That leaves a gap. If saving or loading lost the reset of January 2027 but was consistent on both sides, or if `Holidays` could not tell a month emptied by `resetHoliday` from a month left at its defaults, the present asserts would probably still pass. The two-year total would also hide a day lost in one month and gained in another. An `Assert.Equal` on two long date arrays also gives a poor message when it fails. It reports array positions rather than the calendar day that differs.

First I want explicit numbers for the reset months. The comment on the May check says 20 is May 2026's 21 weekdays less the added holiday, so `NormalDays` counts both ends and a freshly initialised month treats weekends as holidays. `resetHoliday(2027, 1, {1, 2, 3})` replaces January's days outright, so after the reset only days 1, 2 and 3 are holidays. January 2027 then has 31 − 3 = 28 normal days. February 2027, emptied and not a leap year, has 28. If the loaded calendar kept the generated weekends, January would show about 21 normal days. So the numbers 28 and 28 separate a faithful reload from a lossy one. For single days I pick 1 January 2027, a Friday that should be a holiday, 9 January 2027, a Saturday that the reset made a working day, and 6 February 2027, a Saturday in the emptied month.

Second, I want comparisons day by day. I add a small helper, `AssertSameDays`, that walks every day of a given year and asserts that `IsHoliday` agrees on both calendars. The date goes into the message as `yyyy-MM-dd`. It only calls `IsHoliday`, which the file already uses. The loop stops when `AddDays` crosses into the next year, so leap years need no special case. I keep the existing `Assert.Equal(cal.Holidays, ...)` checks, and the helper only adds to them.

I considered reading the saved file as text and matching its sections, such as `[202701]` and `days=1,2,3`, in the way the default test appends a raw section. I turned that down. The test would then depend on the exact layout the writer produces, not on what a reader gets back. The one raw append that already exists is about a malformed month, where raw text is the whole point.

Third, nothing shows that `save` replaces a file that is already there. If `save` appended, or merged with what the file held, a user who saves a narrower or emptier calendar over an old one would get old holidays back. A new fact saves `Sample()`, then saves a second calendar over the same path. The second calendar covers only 2026, with May 2026 emptied. Both loads must then equal the second calendar. 4 May 2026 must no longer be a holiday, and May 2026 must count all 31 days as normal. Under correct behaviour that gives 31, and `AssertSameDays` over 2026 confirms it. If the first file leaked through, 4 May and the weekends would still be holidays and the count would drop to 20. I avoid checking 2027 on the reloaded single-year calendar, because how `IsHoliday` answers outside the initialised span is not something these lines establish.

Fourth, the default-calendar test adds one holiday and reloads. An emptied month in the user's default calendar is just as much a user edit, and it is more fragile. A loader that regenerates missing years could plausibly refill a month it reads as empty. Since the test already asserts `cal.Contains(DateTime.Now.Year + 2)`, that year is safe to edit. I empty its July before `save_default`. After `load_default` I assert that July has 31 normal days and run `AssertSameDays` over that year. The added-holiday check stays where it is. The malformed-month section after it is unchanged and still compares the file text byte for byte.

For an example, take the round trip with a reader that dropped January's reset and fell back to weekends as defaults. Under the present asserts, `Holidays` from both loads would differ from `cal.Holidays`, but the failure would point at an array index. Under the new asserts, `NormalDays` for January 2027 would give 21 instead of 28, and `AssertSameDays` would stop at 2027-01-01 with that date in the message. For the overwrite case, with an appending writer, the present file has no test at all. The new test reports `Holidays` unequal, and May would count 20 instead of 31.

There are edge cases to mind. The helper depends on `IsHoliday` answering for every day of a year the calendar spans. Both `Sample()` years and the default year+2 are inside their spans. The new test deletes its temp file right after reading it, as the round trip does, so a failing comparison assert leaves nothing behind. The default test's `finally` still removes the whole temp home folder, including the rewritten file. Parallel runs stay off, as the existing comment says, so the `XDG_CONFIG_HOME` swap is unaffected.

The header comment at the top of the file describes what is checked. It has to mention reset and emptied months, the overwrite, and emptied months in the default calendar, or it would understate the tests.

Nothing outside the test file changes. Only calls already made there are used: `init`, `addHoliday`, `resetHoliday`, `save`, both `load` forms, `save_default`, `load_default`, `Holidays`, `NormalDays`, `IsHoliday` and `TempFile`. The rest is plain `DateTime` arithmetic and xUnit's `Assert.True` with a message.

@@ -1,7 +1,8 @@
 /*
  * Checks that a saved calendar reads back with the same holidays, both into an instance and as a
- * plain date array. It also checks that the default calendar is made on first load and keeps added
- * holidays. A default file with a malformed month is not written over.
+ * plain date array, including months reset to chosen days or to none, and that saving again over
+ * a file replaces what it held. It also checks that the default calendar is made on first load and
+ * keeps added holidays and emptied months. A default file with a malformed month is not written over.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
             return cal;
         }
 
+        /// <summary>
+        /// Compares the two calendars day by day over the whole of year, so that a mismatch names
+        /// the first date on which they disagree.
+        /// </summary>
+        static void AssertSameDays(MyCalender expected, MyCalender actual, int year)
+        {
+            for (DateTime day = new DateTime(year, 1, 1); day.Year == year; day = day.AddDays(1))
+            {
+                Assert.True(expected.IsHoliday(day) == actual.IsHoliday(day), day.ToString("yyyy-MM-dd"));
+            }
+        }
+
         [Fact]
         public void SavedCalendarLoadsBackWithTheSameHolidays()
         {
@@ -46,8 +59,41 @@
             Assert.Equal(20, back.NormalDays(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31)));
             Assert.Equal(cal.NormalDays(new DateTime(2026, 1, 1), new DateTime(2027, 12, 31)),
                 back.NormalDays(new DateTime(2026, 1, 1), new DateTime(2027, 12, 31)));
+            // January 2027 holds only days 1, 2 and 3 after the reset, weekends included, so 28 of
+            // its 31 days are normal; February 2027 was emptied, so all 28 of its days are.
+            Assert.Equal(28, back.NormalDays(new DateTime(2027, 1, 1), new DateTime(2027, 1, 31)));
+            Assert.Equal(28, back.NormalDays(new DateTime(2027, 2, 1), new DateTime(2027, 2, 28)));
+            Assert.True(back.IsHoliday(new DateTime(2027, 1, 1)));
+            Assert.False(back.IsHoliday(new DateTime(2027, 1, 9)));
+            Assert.False(back.IsHoliday(new DateTime(2027, 2, 6)));
+            AssertSameDays(cal, back, 2026);
+            AssertSameDays(cal, back, 2027);
             // The file was deleted above, so load reports false instead of throwing.
             Assert.False(new MyCalender().load(file));
+        }
+
+        [Fact]
+        public void SavingAgainOverTheSameFileReplacesItsHolidays()
+        {
+            string file = TempFile(".cal");
+            Assert.True(Sample().save(file));
+            // A second calendar over a shorter span, with May 2026 emptied instead: nothing of
+            // the first file may survive into what is read back.
+            MyCalender second = new MyCalender();
+            second.init(2026, 2026);
+            second.resetHoliday(2026, 5, new int[0]);
+            Assert.True(second.save(file));
+            MyCalender back = new MyCalender();
+            Assert.True(back.load(file));
+            DateTime[] imported;
+            Assert.True(MyCalender.load(file, out imported));
+            File.Delete(file);
+
+            Assert.Equal(second.Holidays, back.Holidays);
+            Assert.Equal(second.Holidays, imported);
+            Assert.False(back.IsHoliday(new DateTime(2026, 5, 4)));
+            Assert.Equal(31, back.NormalDays(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31)));
+            AssertSameDays(second, back, 2026);
         }
 
         [Fact]
@@ -74,11 +120,17 @@
                     day = day.AddDays(1);
                 }
                 cal.addHoliday(day);
+                // An emptied month must come back empty too, weekends included, not refilled from
+                // the generated defaults.
+                int year = DateTime.Now.Year + 2;
+                cal.resetHoliday(year, 7, new int[0]);
                 Assert.True(cal.save_default());
 
                 MyCalender back = new MyCalender();
                 Assert.True(back.load_default());
                 Assert.True(back.IsHoliday(day));
+                Assert.Equal(31, back.NormalDays(new DateTime(year, 7, 1), new DateTime(year, 7, 31)));
+                AssertSameDays(cal, back, year);
 
                 // A month typed in by hand with a doubled comma: the user's file is not saved over.
                 string file = Path.Combine(home, "Jalvenor", "Jalvenor.cal");
